The movement handle drawn for a selected part takes its size from the part's smallest non-zero extent alone. On thin plates and long slender parts it comes out tiny beside the part and is hard to see or pick. A flat part whose thickness is only rounding noise gets a practically invisible handle.

Size the handle so it is never smaller than a tenth of the part's largest extent, and treat a thickness that is only noise as flat. Parts that are not thin must keep today's handle size, as must parts without usable extents. Callers that supply their own scale are unaffected.

The message overload of DrawHandle starts from a scale of 100, looks up the entity for the node, and when there is one measures its extents along X, Y and Z. It then takes the smallest extent that is greater than zero and passes it on as the scale. The other two extents have no say in the result. For a compact part that is a fair choice, because the handle stays in proportion to the body. For anything thin it ties the handle to the one dimension that says least about how large the part looks on screen.

A plate shows the problem plainly. With depth 2, height 600 and width 2400 the present lines give a scale of 2, so the handle is sized at 2 units against a part 2400 units wide. When the view is zoomed to fit the whole plate, a handle of that size is probably close to a speck, and since its whole purpose is to be grabbed and moved, that defeats it.

The second weakness is the test for flatness. The present code skips an extent only when it is not greater than zero. Extents are differences of computed coordinates, so a flat part can plausibly come back with a depth like 1e-9 instead of an exact 0. With height 40 and width 250, a depth of exactly 0 gives 40 today, while a depth of 1e-9 gives 1e-9. Two parts that are the same to any user end up with handles that differ by ten orders of magnitude.

I want to keep the smallest extent as the basis and put a lower limit under it, set at a tenth of the largest extent. The plate then has a largest extent of 2400, a smallest of 2 and a limit of 240, so the scale becomes 240. The flat part of 40 by 250 has a limit of 25, which is below 40, so it stays at 40. Any part whose smallest usable extent is already a tenth of its largest or more gets exactly what it gets now, which is why I prefer a limit to a new formula such as an average or the middle extent. Those would resize the handle on ordinary compact parts too, and nothing is wrong there.

A fixed minimum in drawing units would be simpler, but it would be arbitrary: a minimum of 10 is far too large for a part 5 units long and useless for one of 6000. A share of the largest extent follows the part whatever its size. The same reasoning applies to noise, so I treat an extent as flat when it is no more than a millionth of the largest one. For the 40 by 250 part that threshold is 0.00025, the 1e-9 depth is skipped, and the result is 40, the same as for an exact zero. The lower limit alone would not do this: it would lift 1e-9 to 25 and the two equivalent parts would still disagree.

The degenerate cases need care. If all three extents are zero there is nothing to measure, and the default of 100 has to remain, as it does today; checking the largest extent first settles that. If the node has no entity, the default also stays. If only one extent is non-zero, say a line 250 long, smallest and largest are both 250 and the scale is still 250. When the largest extent is positive it always exceeds its own flat threshold, so at least one extent always takes part in the minimum.

Long bars change visibly as well. A bar of 20 by 20 by 6000 goes from 20 to 600, which is much larger than its cross-section. I accept that, because the handle has to be findable when the whole bar is in view, but it is the result a user is most likely to notice, and the ratio should be a named constant so it is easy to tune.

The message handler base class calls DrawHandle with a message and EraseHandle with no arguments, so both signatures have to stay as they are. The axis overload receives its scale from whoever calls it, and I leave that value alone: a caller who chooses a size should get it. That deserves a comment there, since the two overloads will now differ in this respect, and the description at the top of the file should mention the lower limit too.

Tests should pin down the scale for the plate (240), the flat part with depth 0 and with depth 1e-9 (40 for both), the single line (250), and zero extents (100), compared with a small tolerance. A compact part such as 50 by 80 by 100 should stay at 50. The calculation belongs in a helper that takes only the extents, apart from the document lookup, though how readily a test can reach it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows one linear movement handle in the current drawing space, placed on a point's axis and
  * sized from the part's graphic extents. The message overload reads a node and a point from the
- * message, derives a scale and passes the point's axis to the axis overload. The static field
+ * message, derives a scale and passes the point's axis to the axis overload. That scale is the
+ * part's smallest extent, but never less than a fixed share of its largest one, so that thin
+ * parts still get a handle that can be seen and picked. The static field
  * holds at most one handle: drawing a new one first erases the old one, and EraseHandle deletes
  * it, disposes it and clears the field.
  */
@@ -21,6 +23,15 @@
 {
     public class DirectionCompassManager
     {
+        // The scale used when the part gives no usable extent.
+        private const double DefaultScale = 100.0;
+
+        // The derived scale never falls below this share of the part's largest extent.
+        private const double MinScaleRatio = 0.1;
+
+        // An extent up to this share of the largest one is rounding noise and counts as flat.
+        private const double FlatRatio = 1e-6;
+
         private static LinearMovementHandle m_handle = null;
 
         public static void DrawHandle(Message msg)
@@ -34,27 +45,17 @@
             NodeObject nodeObject = msg.Params[0] as NodeObject;
             GmPPoint gmPPoint = msg.Params[1] as GmPPoint;
             IGrEntity entityForLeafElement = Application.DocumentManager.CurrentDocument.GraphicSpace.GetEntityForLeafElement(nodeObject.GetFullName());
-            // The default of 100 is kept when the node has no graphic in the current document.
-            double scale = 100.0;
+            // The default is kept when the node has no graphic in the current document.
+            double scale = DefaultScale;
             if (entityForLeafElement != null)
             {
-                GeExtents3d geomExtents = entityForLeafElement.GeomExtents;
-                double depth = Math.Abs(geomExtents.MaxPoint.Z - geomExtents.MinPoint.Z);
-                double height = Math.Abs(geomExtents.MaxPoint.Y - geomExtents.MinPoint.Y);
-                double width = Math.Abs(geomExtents.MaxPoint.X - geomExtents.MinPoint.X);
-                // The handle is scaled to the smallest extent of the part. Zero extents of a flat
-                // part are skipped.
-                double smallest = Math.Min(Math.Min(depth > 0.0 ? depth : double.MaxValue, height > 0.0 ? height : double.MaxValue), width > 0.0 ? width : double.MaxValue);
-                // If every extent is zero, smallest stays at MaxValue and the default is kept; for
-                // example, depth 0, height 40 and width 250 give a scale of 40.
-                if (smallest < double.MaxValue)
-                {
-                    scale = smallest;
-                }
+                scale = GetScaleForExtents(entityForLeafElement.GeomExtents);
             }
             DrawHandle(gmPPoint.Axis, scale);
         }
 
+        // The given scale is used as it is; the lower limit for thin parts applies only to the
+        // scale that the message overload derives.
         public static void DrawHandle(GeAxis3d axis, double dscale)
         {
             // The previous handle is removed first, so only one handle is shown at a time.
@@ -65,6 +66,32 @@
             m_handle = new LinearMovementHandle(axis, dscale);
             CfBlockTableRecord cfBlockTableRecord = CfDatabase.CurrentDatabase.CurrentSpace;
             m_handle.AddToBlock(ArxDatabase.CurrentDatabase.CurrentSpaceId);
+        }
+
+        private static double GetScaleForExtents(GeExtents3d geomExtents)
+        {
+            double depth = Math.Abs(geomExtents.MaxPoint.Z - geomExtents.MinPoint.Z);
+            double height = Math.Abs(geomExtents.MaxPoint.Y - geomExtents.MinPoint.Y);
+            double width = Math.Abs(geomExtents.MaxPoint.X - geomExtents.MinPoint.X);
+            double largest = Math.Max(Math.Max(depth, height), width);
+            // Without any extent there is nothing to measure.
+            if (largest <= 0.0)
+            {
+                return DefaultScale;
+            }
+            // The handle is scaled to the smallest extent of the part. Flat extents are skipped;
+            // for example, depth 0, height 40 and width 250 give a scale of 40.
+            double flatLimit = largest * FlatRatio;
+            double smallest = Math.Min(Math.Min(SkipFlat(depth, flatLimit), SkipFlat(height, flatLimit)), SkipFlat(width, flatLimit));
+            // A thin part is raised to the lower limit; for example, depth 2, height 600 and
+            // width 2400 give a scale of 240.
+            return Math.Max(smallest, largest * MinScaleRatio);
+        }
+
+        private static double SkipFlat(double extent, double flatLimit)
+        {
+            // MaxValue keeps a flat extent from ever being the smallest one.
+            return extent > flatLimit ? extent : double.MaxValue;
         }
 
         public static void EraseHandle()
